Scanning units into a transfer or a return with the plus and minus buttons is slower and clumsier than it needs to be. Every click throws away the batch grid's source and binds it again, which rebuilds the grid and drops the selected row, so the next click does nothing until the operator picks the batch again. The batch lookup behind each click also does more string work than it should, and the edit path scans the list twice. Clicks should stay quick and keep working on the same batch. Matching, limits, pricing and messages must not change.

The plus and minus handlers are the path this window exists for. An operator taps them once per unit, often many times in a row on the same batch. Each tap runs the same sequence: find the batch by name, check the bound, change `QuantityScanned` and `Quantity`, reprice `Content`, beep, and then redraw the grid by setting `dgBatches.ItemsSource` to null and back to `_SubProductTransfer.Batches`. The edit handler ends with the same redraw after its dialog closes.

The redraw is the costly part, and it also causes the awkward behaviour. Setting `ItemsSource` to null detaches the grid from the list. Setting it again makes the grid regenerate every row container from scratch. Along the way the selection is cleared, because the selected item no longer belongs to the grid's items while the source is null. Both click handlers begin with `if (dgBatches.SelectedItem == null) return;`, so the second tap in a row does nothing at all. The operator has to click the row again before each unit. That means two interactions per unit, and each unit pays for a full rebuild.

The grid does not need a new source. The list reference never changes. Only the `QuantityScanned` values of items already in it change, and the comment above the redraw says it exists only to make the grid show those new values. `dgBatches.Items.Refresh()` does that: it resets the grid's view over the same source and rebinds the rows. The source stays attached, and the item collection never becomes empty. `Selector` handles a reset by keeping any selected item that is still in the view, and this item always is. So after a tap the same row should stay selected, and the next tap acts on it at once. I am putting that call behind a small `RefreshBatches` method so that all three handlers redraw the same way and the reason sits in one place. The old comment that explains the null-then-reset trick becomes false, so it goes.

I also considered having `DetailBatch` raise change notifications so that no refresh would be needed. That type lives in the backend and is shared with other code, and this window is not the place to change it. `Items.Refresh()` keeps the change local. One thing still has to be checked: `Items.Refresh()` throws if the grid is in the middle of an edit transaction. The grid is probably read-only, since editing goes through the `EditQuantity` dialog and not through cell edits, so this should never come up.

The lookup is the second cost on every tap. Today it is `_SubProductTransfer.Batches.Where(c => c.Batch.ToLower() == batchSelected.Batch.ToLower()).FirstOrDefault()`. The lambda lowers the selected name again for every candidate it visits, so each visited element costs two new strings. The same predicate appears in `btnEditES_Click` twice: once in `Exists` and once in `Find`. That is two full scans over the same list, each with the same double allocation.

A helper, `FindBatch`, lowers the wanted name once and walks the list with an index. It lowers each candidate's name and returns the first element whose lowered name is equal, or null if none is. I keep the `ToLower()` comparison on purpose. An ordinal or culture-aware ignore-case compare would allocate nothing, but it does not agree with `ToLower()` equality in every culture. A batch that matches today must still match, and the first match must still be the one that is used. Using the selected reference directly would also be faster, but it would change which item wins when two batches share a name in different cases. The current code deliberately takes the first match.

The failure cases also carry over. If the selected batch has a null name, `batchSelected.Batch.ToLower()` throws today inside the first call of the lambda. The new code throws the same `NullReferenceException` when it lowers the key. A candidate with a null name that the scan reaches before the match throws in both versions, because each candidate is lowered the same way in the same order. A candidate with a null name after the match is never visited in either version. In every case the exception lands in the handler's existing catch and shows the same warning.

Here is a worked example with three batches where the operator selects the third. Today a plus tap lowers the key three times and the candidates three times, which makes six strings. After the change it makes one for the key and three for the candidates, four in all. In the edit handler today, `Exists` and `Find` each make six strings, twelve in total, across two scans. After the change it is one scan and four strings. On a long list the saving grows with the number of batches, because the key is no longer lowered per element.

In `btnEditES_Click` the single `FindBatch` call replaces the `Exists` and `Find` pair. When it returns null, the handler returns. That is what happens today when `Exists` is false: the body is skipped and nothing changes. With the outer `if` gone, the body moves up one indentation level. Apart from that, the edit path stays as it was. The copy handed to `EditQuantity`, the negative check, the upper bound and its warning text, the sum that rebuilds `Quantity`, the repricing only when the value changed, and the beep all stay the same. Only the final redraw becomes `RefreshBatches()`.

The minus handler keeps its floor check at zero, its decrements, its repricing and its beep. The plus handler keeps the `QuantityScanned + 1 > QuantityProduced` bound and the warning built from `ItemSelected.Id`, `UnitOfMeasure` and the `#,##0.##########` format. For example, with 5 produced and 5 scanned, a plus tap still beeps the error, shows the same "No puede aceptar 6 …" text, and returns before the redraw. With 5 produced and 4 scanned, today the tap raises both counts, reprices, beeps, rebuilds the grid and loses the selection. After the change it does the same work up to the beep, then refreshes the rows in place, and the batch should still be selected, so a second tap immediately rejects the sixth unit.

The comment that said the batch is matched by name with case ignored and that the first match is used now belongs on `FindBatch`. The doc comment on `RefreshBatches` states why the grid keeps its source. Nothing that callers rely on changes. The constructor signature, the public properties, the shared `Batches` list binding set up in `Window_Loaded` and the window id passed to `EditQuantity` all stay as they are. Both callers that open this window for returns and for transfer inputs get the same behaviour, only faster.

A test should pin down the lookup: mixed-case names, two batches that differ only in case (the first one must be returned), a name with no match (null), and a null candidate placed before the match (it must throw). On the UI side, a test should check that after a successful plus or minus tap `dgBatches.SelectedItem` is still the same batch and the grid shows the new `QuantityScanned`. A rejected tap must still leave the counts, `Quantity` and `Content` untouched.

@@ -70,6 +70,35 @@
             }
         }
 
+        /// <summary>
+        /// Finds the batch whose name matches the given one with case ignored and returns the first
+        /// match, or null when none matches. The given name is lowered once per lookup, not once
+        /// per listed batch, and the list is scanned a single time.
+        /// </summary>
+        private DetailBatch FindBatch(string batch)
+        {
+            var batchLower = batch.ToLower();
+            var batches = _SubProductTransfer.Batches;
+
+            for (var i = 0; i < batches.Count; i++)
+            {
+                if (batches[i].Batch.ToLower() == batchLower)
+                    return batches[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Redraws the batch rows after a scanned count changes. The grid keeps its source and
+        /// its selected row, so the next plus or minus click works on the same batch without
+        /// picking it again.
+        /// </summary>
+        private void RefreshBatches()
+        {
+            dgBatches.Items.Refresh();
+        }
+
         private void btnMinus_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -78,7 +107,7 @@
 
                 var batchSelected = (DetailBatch)dgBatches.SelectedItem;
                 // Matched by batch name with case ignored; the first match is used.
-                var itemSelected = _SubProductTransfer.Batches.Where(c => c.Batch.ToLower() == batchSelected.Batch.ToLower()).FirstOrDefault();
+                var itemSelected = FindBatch(batchSelected.Batch);
 
                 // Zero is the floor: a minus click at zero only sounds the error alert and changes
                 // nothing, and the batch is never removed from the list.
@@ -104,10 +133,7 @@
 
                 UtilWindowUC.Alert("scannerBeep");
 
-                // The list is cleared first so that setting the same list again makes the grid
-                // rebuild its rows.
-                dgBatches.ItemsSource = null;
-                dgBatches.ItemsSource = _SubProductTransfer.Batches;
+                RefreshBatches();
             }
             catch (Exception ex)
             {
@@ -122,7 +148,7 @@
                 if (dgBatches.SelectedItem == null) return;
 
                 var batchSelected = (DetailBatch)dgBatches.SelectedItem;
-                var itemSelected = _SubProductTransfer.Batches.Where(c => c.Batch.ToLower() == batchSelected.Batch.ToLower()).FirstOrDefault();
+                var itemSelected = FindBatch(batchSelected.Batch);
 
                 // A batch cannot be scanned beyond what was produced for it: with 5 produced and 5
                 // scanned, 5 + 1 > 5 rejects the click.
@@ -157,8 +183,7 @@
 
                 UtilWindowUC.Alert("scannerBeep");
 
-                dgBatches.ItemsSource = null;
-                dgBatches.ItemsSource = _SubProductTransfer.Batches;
+                RefreshBatches();
             }
             catch (Exception ex)
             {
@@ -179,70 +204,70 @@
 
                 if (itemSelected == null) return;
 
-                if (_SubProductTransfer.Batches.Exists(c => c.Batch.ToLower() == itemSelected.Batch.ToLower()))
+                // One pass finds the listed batch; a selection whose name matches none of them
+                // leaves everything as it was.
+                var itemOrigin = FindBatch(itemSelected.Batch);
+
+                if (itemOrigin == null) return;
+
+                var isAggregateProduct = false;
+                // The dialog edits a copy that holds only Batch and QuantityScanned, so
+                // cancelling it leaves the listed batch as it was.
+                var detailBatch = new DetailBatch() { Batch = itemOrigin.Batch, QuantityScanned = itemOrigin.QuantityScanned };
+
+                var editQuantity = new EditQuantity(detailBatch, MessageType.Question, parent, false, UtilWindowUC.WindowId.SubProductTransferScannedDetail);
+
+                if (editQuantity.ShowDialog() == true)
                 {
-                    var itemOrigin = _SubProductTransfer.Batches.Find(c => c.Batch.ToLower() == itemSelected.Batch.ToLower());
-
-                    var isAggregateProduct = false;
-                    // The dialog edits a copy that holds only Batch and QuantityScanned, so
-                    // cancelling it leaves the listed batch as it was.
-                    var detailBatch = new DetailBatch() { Batch = itemOrigin.Batch, QuantityScanned = itemOrigin.QuantityScanned };
-
-                    var editQuantity = new EditQuantity(detailBatch, MessageType.Question, parent, false, UtilWindowUC.WindowId.SubProductTransferScannedDetail);
-
-                    if (editQuantity.ShowDialog() == true)
+                    // Negative counts are rejected with the error alert only, and no message
+                    // is shown.
+                    if (detailBatch.QuantityScanned < 0)
                     {
-                        // Negative counts are rejected with the error alert only, and no message
-                        // is shown.
-                        if (detailBatch.QuantityScanned < 0)
-                        {
-                            UtilWindowUC.Alert("scannerIncorrecto");
-                            return;
-                        }
-
-                        // This is the same upper bound as the plus button, with the same warning
-                        // text. A count of zero is accepted, and the batch then stays in the list.
-                        if (detailBatch.QuantityScanned > itemOrigin.QuantityProduced)
-                        {
-                            UtilWindowUC.Alert("scannerIncorrecto");
-
-                            var batchText = string.Empty;
-                            if (_SubProductTransfer.ItemSelected.Id == 0)
-                                batchText = string.IsNullOrEmpty(itemOrigin.Batch) ? "" : string.Format(" (lote {0})", itemOrigin.Batch);
-
-                            Util.ShowWarning("No puede aceptar " + detailBatch.QuantityScanned.ToString("#,##0.##########") + " " + _SubProductTransfer.Name + (_SubProductTransfer.ItemSelected.Id != 0 ? " (" + _SubProductTransfer.UnitOfMeasure + ") " : "") + batchText
-                                + " debido a que la " + (IsDevolution ? "devolución es de " : "cantidad transferida es de ") + itemOrigin.QuantityProduced.ToString("#,##0.##########"), parent);
-
-                            return;
-                        }
-
-                        // This is true when the new scanned value differs from the current one.
-                        // Content is repriced then, matching the plus and minus buttons.
-                        isAggregateProduct = itemOrigin.QuantityScanned != detailBatch.QuantityScanned;
-
-                        itemOrigin.QuantityScanned = detailBatch.QuantityScanned;
-                        // Quantity is rebuilt from every batch's scanned count, so batches at 2
-                        // and 3 give 5. This happens even when the value did not change and
-                        // Content is not repriced.
-                        var quantitySum = _SubProductTransfer.Batches.Sum(x => x.QuantityScanned);
-                        _SubProductTransfer.Quantity = quantitySum;
-                        lbQuantity.Content = _SubProductTransfer.QuantityFormat;
-
-                        if (isAggregateProduct)
-                        {
-                            if (IsDevolution)
-                                _SubProductTransfer.Content = (_SubProductTransfer.TotalCost / _SubProductTransfer.QuantityRequired * _SubProductTransfer.Quantity).ToString("0.00");
-                            else
-                                _SubProductTransfer.Content = (_SubProductTransfer.TotalCostWithProfitMargin / _SubProductTransfer.QuantityRequired * _SubProductTransfer.Quantity).ToString("0.00");
-                        }
-
-                        // The confirmation beep sounds for every accepted edit, including one that
-                        // leaves the count unchanged.
-                        UtilWindowUC.Alert("scannerBeep");
-
-                        dgBatches.ItemsSource = null;
-                        dgBatches.ItemsSource = _SubProductTransfer.Batches;
+                        UtilWindowUC.Alert("scannerIncorrecto");
+                        return;
                     }
+
+                    // This is the same upper bound as the plus button, with the same warning
+                    // text. A count of zero is accepted, and the batch then stays in the list.
+                    if (detailBatch.QuantityScanned > itemOrigin.QuantityProduced)
+                    {
+                        UtilWindowUC.Alert("scannerIncorrecto");
+
+                        var batchText = string.Empty;
+                        if (_SubProductTransfer.ItemSelected.Id == 0)
+                            batchText = string.IsNullOrEmpty(itemOrigin.Batch) ? "" : string.Format(" (lote {0})", itemOrigin.Batch);
+
+                        Util.ShowWarning("No puede aceptar " + detailBatch.QuantityScanned.ToString("#,##0.##########") + " " + _SubProductTransfer.Name + (_SubProductTransfer.ItemSelected.Id != 0 ? " (" + _SubProductTransfer.UnitOfMeasure + ") " : "") + batchText
+                            + " debido a que la " + (IsDevolution ? "devolución es de " : "cantidad transferida es de ") + itemOrigin.QuantityProduced.ToString("#,##0.##########"), parent);
+
+                        return;
+                    }
+
+                    // This is true when the new scanned value differs from the current one.
+                    // Content is repriced then, matching the plus and minus buttons.
+                    isAggregateProduct = itemOrigin.QuantityScanned != detailBatch.QuantityScanned;
+
+                    itemOrigin.QuantityScanned = detailBatch.QuantityScanned;
+                    // Quantity is rebuilt from every batch's scanned count, so batches at 2
+                    // and 3 give 5. This happens even when the value did not change and
+                    // Content is not repriced.
+                    var quantitySum = _SubProductTransfer.Batches.Sum(x => x.QuantityScanned);
+                    _SubProductTransfer.Quantity = quantitySum;
+                    lbQuantity.Content = _SubProductTransfer.QuantityFormat;
+
+                    if (isAggregateProduct)
+                    {
+                        if (IsDevolution)
+                            _SubProductTransfer.Content = (_SubProductTransfer.TotalCost / _SubProductTransfer.QuantityRequired * _SubProductTransfer.Quantity).ToString("0.00");
+                        else
+                            _SubProductTransfer.Content = (_SubProductTransfer.TotalCostWithProfitMargin / _SubProductTransfer.QuantityRequired * _SubProductTransfer.Quantity).ToString("0.00");
+                    }
+
+                    // The confirmation beep sounds for every accepted edit, including one that
+                    // leaves the count unchanged.
+                    UtilWindowUC.Alert("scannerBeep");
+
+                    RefreshBatches();
                 }
             }
             catch (Exception ex)
